Both HK oracle formulas only signal a bullish turn: Event fires when the score built from the long flags crosses above its trigger. Nothing signals the bearish turn, even though every block already works out a short flag. Anyone who wants an exit or short entry has to build it elsewhere. Please offer a short-side counterpart of each formula in the same HK category, selectable by itself and with a brief description. Each should return a single Event series, coloured red, firing on the mirrored crossing. The two existing formulas must keep returning exactly what they return today.

Both formulas end the same way. Ten long flags are added and multiplied by 10 to give Total, and Event is a CROSSABOVE on that score. In the first class the other operand is the constant 50, and in the second it is TotalA, the 3-bar average of Total. Only Event goes into the returned FormulaPackage, so a user of these formulas learns when the blocks turn long and nothing about when they turn short.

The material for the other direction is already there. Short50 is set when BARSSINCE(A50) is greater than BARSSINCE(B50), the exact reverse of Long50. It gets a name and a red colour, yet the comment above Total says that the short flags do not enter the sum. So the bearish half is worked out per block and then never reaches a result. The cause is simply that no score is built from it.

The most obvious shortcut is to put a second series into the existing package. I reject that because it changes what today's users receive: code that expects a package with one series would suddenly find two. The existing classes have to return the same one-element array with the same Event in it, so the short signal needs its own way in.

The pattern here suggests that way. Each trigger is its own class with a UserCategory attribute, and the platform probably lists formulas by class and creates them through a parameterless constructor. A settable property on the existing classes would then be hard to reach for somebody who just picks a formula. Two additional classes fit better, one for each existing trigger, both in the HK category.

What I do not want is two more copies of the ten-block pipeline. The two classes already repeat it, and a fourth copy would mean four places to keep in step. So each new class derives from the formula it mirrors and overrides one protected virtual bool, ShortSide. The existing classes return false from it, the counterparts return true, and Run stays the only place where either trigger is computed.

Inside Run I add ShortTotal, the sum of Short5 through Short50 times 10, in the same form as Total. It uses the same operators on the same kind of series, so it needs nothing new from the scripting library. In the first class a local Score then picks ShortTotal or Total, and Event becomes a crossing of Score above 50. With ShortSide false, Score is Total itself, which leaves the same call with the same operands as now.

I considered taking the bearish turn from Total alone, as a fall below 50. That would need a downward crossing function or a swapped argument order with a series built from a constant, and it would also treat an undecided block as a short one. Long50 and Short50 use strict comparisons in opposite directions, so when the two counts are equal the block is neither. Counting the short flags directly means that only blocks that really point down contribute.

Once every block has picked a side, the two readings agree, because each block gives 10 to exactly one score and ShortTotal is 100 minus Total. Take Total going from 60 to 40. Under the present lines that bar gives no Event, since the score is falling. In the new short class ShortTotal goes from 40 to 60, crosses above 50, and Event fires. The existing class still stays silent on that bar and still fires when Total goes from 40 to 60.

The second trigger needs its own average. There I add ShortTotalA as the 3-bar MA of ShortTotal, and Event chooses between the two complete crossings. Suppose Total runs 60, 60, 70 and then 40 with all blocks decided. ShortTotal runs 40, 40, 30 and then 60, so its average is about 36.7 on the third bar, above the score of 30, and about 43.3 on the fourth, below the score of 60. The short class fires on that fourth bar. The present class does not, because Total drops from 70, above its average of about 63.3, to 40, below an average of about 56.7.

The boundary at 50 deserves a moment. Five long and five short blocks put both scores at 50, and the comment on Event describes the move as one from at or below 50 to above it. A drop of Total from 50 to 40 therefore takes ShortTotal from 50 to 60 and fires the short Event, just as a rise of Total from 50 to 60 fires the long one. A drop from 60 to 50 fires nothing, because ShortTotal only reaches 50. The two triggers are symmetric around the middle.

The earliest bars are the one area I want to check rather than assume. Until a block has seen either of its conditions, its counts depend on what BARSSINCE returns when nothing has happened yet, and so do its flags. The long score already lives with that, and the short score inherits the same behaviour through the matching comparisons. I add no special treatment, since a rule for only one side would break the mirror.

For presentation, the returned series keeps the name Event in every class, so anything that looks it up by name works the same with the new formulas. Its colour becomes red on the short side and stays green otherwise, in line with the colours the flags already carry. Because the name does not tell the sides apart, the new classes also override Description with one plain sentence, while the existing ones keep returning an empty string.

Some comments have to follow. The header speaks of two formula classes and mentions only a long flag, and both become incomplete. The summary of the second trigger refers to the class above, which stops being right once a counterpart stands between them, so it points to the first class instead. The remark that short flags do not enter the sum stays true for Total and gains a pointer to ShortTotal. The cost for existing users is one extra sum per run, plus one extra average in the second class, which is small next to the pipeline.

A test should pin four things. On one set of bars the existing formulas return the same single Event series as before, green and named Event. Each short formula also returns exactly one series named Event, in red. On bars where all blocks are decided, the first short Event fires exactly where Total goes from 50 or more to below 50, and the second where Total falls through its own average. Finally, a bar that lands exactly on 50 from either side fires neither of the fixed-level formulas.

@@ -1,10 +1,12 @@
 /*
- * Builds a bar-by-bar trigger series from the close price, with two formula classes that run the
+ * Builds a bar-by-bar trigger series from the close price, with four formula classes that run the
  * same ten-block pipeline. Each block takes a linear-regression slope of the close over 6, 12, …
  * 60 bars and divides it by the close. It compares that value with its own 15-bar average and
- * keeps a long flag that reflects which side of the average was seen more recently. The ten flags
- * are summed and scaled into a 0–100 score. The classes differ only in the crossing that produces
- * the single returned Event series.
+ * keeps a long flag and a short flag that reflect which side of the average was seen more
+ * recently. The ten long flags are summed and scaled into a 0–100 score, and the ten short flags
+ * into a second one. The two base classes differ only in the crossing that produces the single
+ * returned Event series. Each of them has a _Short counterpart that runs the same crossing on the
+ * short score, so a bearish turn can be picked as a formula of its own.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,6 +22,13 @@
     {
         public HK_Oracle_Bands_PS_Division_v3_6_Thru_60_XA50()
             : base() { }
+
+
+      /// <summary>
+      /// Picks the score that drives Event: false for the long flags, true for the short flags.
+      /// Run reads it on every call, and the _Short counterpart overrides it.
+      /// </summary>
+      protected virtual bool ShortSide { get { return false; } }
 
 
       /// <summary>
@@ -90,13 +99,23 @@
 		var Long50 = BARSSINCE(A50)<BARSSINCE(B50); Long50.Name="Long50"; Long50.SetAttrs("ColorGreen"); 
 		var Short50 = BARSSINCE(A50)>BARSSINCE(B50); Short50.Name="Short50"; Short50.SetAttrs("ColorRed"); 
 		// Ten long flags scaled by 10 put Total between 0 and 100 in steps of 10. For example,
-		// seven long blocks give 70. Short flags do not enter the sum.
+		// seven long blocks give 70. Short flags do not enter this sum; ShortTotal below adds
+		// them up.
 		var Total = (Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50)*(10); Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack"); 
 		// TotalA is a 3-bar average of Total. For example, totals of 40, 50 and 60 give 50.
 		var TotalA = MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed"); 
-		// Event marks the bar where Total moves from at or below 50 to above it. For example, a
-		// move from 40 to 60 fires Event.
-		var Event = CROSSABOVE(Total,50); Event.Name="Event"; Event.SetAttrs("ColorGreen"); 
+		// ShortTotal is the mirror score, built from the ten short flags with the same scaling. A
+		// block that has picked a side adds 10 to exactly one of the two scores, so once all ten
+		// blocks have done so, ShortTotal is 100 minus Total. For example, a Total of 30 goes
+		// with a ShortTotal of 70.
+		var ShortTotal = (Short5+Short10+Short15+Short20+Short25+Short30+Short35+Short40+Short45+Short50)*(10); ShortTotal.Name="ShortTotal"; ShortTotal.SetAttrs("Width2,ColorRed"); 
+		// Score is whichever of the two drives Event. Both are built either way, like the other
+		// intermediate series.
+		var Score = ShortSide ? ShortTotal : Total; 
+		// Event marks the bar where Score moves from at or below 50 to above it. For example, a
+		// move from 40 to 60 fires Event. On the short side, with every block decided, that is
+		// the bar where Total falls from 60 to 40.
+		var Event = CROSSABOVE(Score,50); Event.Name="Event"; Event.SetAttrs(ShortSide ? "ColorRed" : "ColorGreen"); 
 
        // Only Event goes into the package; the other named and coloured series are intermediate.
        return new FormulaPackage(new FormulaData[]{Event},""); 
@@ -113,7 +132,32 @@
 
 
     /// <summary>
-    /// Same pipeline as the class above, but Event fires when Total crosses above its own 3-bar
+    /// Short-side counterpart of the class above: Event fires when the 0–100 score of the short
+    /// flags crosses above the fixed level 50.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Oracle_Bands_PS_Division_v3_6_Thru_60_XA50_Short : HK_Oracle_Bands_PS_Division_v3_6_Thru_60_XA50
+    {
+        public HK_Oracle_Bands_PS_Division_v3_6_Thru_60_XA50_Short()
+            : base() { }
+
+
+      /// <summary>
+      /// Makes the inherited Run take its Event from the short flags.
+      /// </summary>
+      protected override bool ShortSide { get { return true; } }
+      /// <summary>
+      /// The returned series is named Event on both sides, so the description tells them apart.
+      /// </summary>
+      public override string Description { get { return "Fires when the short score crosses above 50."; } }
+
+
+    }
+
+
+
+    /// <summary>
+    /// Same pipeline as the first class, but Event fires when Total crosses above its own 3-bar
     /// average instead of a fixed level.
     /// </summary>
     [UserCategory("HK")]
@@ -121,6 +165,13 @@
     {
         public HK_Oracle_Bands_PS_Division_v3_6_Thru_60_LANDANIX()
             : base() { }
+
+
+      /// <summary>
+      /// Picks the score that drives Event: false for the long flags, true for the short flags.
+      /// The chosen score is compared with its own 3-bar average.
+      /// </summary>
+      protected virtual bool ShortSide { get { return false; } }
 
 
       /// <summary>
@@ -183,12 +234,18 @@
 		var Short50 = BARSSINCE(A50)>BARSSINCE(B50); Short50.Name="Short50"; Short50.SetAttrs("ColorRed"); 
 		// Total is again a score from 0 to 100 in steps of 10.
 		var Total = (Long5+Long10+Long15+Long20+Long25+Long30+Long35+Long40+Long45+Long50)*(10); Total.Name="Total"; Total.SetAttrs("Width2,ColorBlack"); 
-		// Unlike the first class, TotalA here is the trigger line for Event.
+		// Unlike the first class, TotalA here is the trigger line for Event on the long side.
 		var TotalA = MA(Total,3); TotalA.Name="TotalA"; TotalA.SetAttrs("Width2,ColorRed"); 
+		// ShortTotal is the mirror score from the ten short flags, as in the first class.
+		// ShortTotalA is its 3-bar average and the trigger line for Event on the short side.
+		var ShortTotal = (Short5+Short10+Short15+Short20+Short25+Short30+Short35+Short40+Short45+Short50)*(10); ShortTotal.Name="ShortTotal"; ShortTotal.SetAttrs("Width2,ColorRed"); 
+		var ShortTotalA = MA(ShortTotal,3); ShortTotalA.Name="ShortTotalA"; ShortTotalA.SetAttrs("Width2,ColorGreen"); 
 		// Event fires when Total rises through its 3-bar average. For example, totals of 40, 40
 		// and 30 give TotalA about 36.7, with Total below it. A next total of 60 gives TotalA
 		// (40+30+60)/3 ≈ 43.3, with Total now above it, so Event fires.
-		var Event = CROSSABOVE(Total,TotalA); Event.Name="Event"; Event.SetAttrs("ColorGreen"); 
+		// On the short side the same numbers in ShortTotal fire Event. With every block decided,
+		// that is Total running 60, 60, 70 and then 40, a fall through its own average.
+		var Event = ShortSide ? CROSSABOVE(ShortTotal,ShortTotalA) : CROSSABOVE(Total,TotalA); Event.Name="Event"; Event.SetAttrs(ShortSide ? "ColorRed" : "ColorGreen"); 
 
        // As in the first class, only Event is returned.
        return new FormulaPackage(new FormulaData[]{Event},""); 
@@ -199,4 +256,29 @@
 
     }
 
+
+
+    /// <summary>
+    /// Short-side counterpart of the class above: Event fires when the 0–100 score of the short
+    /// flags crosses above its own 3-bar average.
+    /// </summary>
+    [UserCategory("HK")]
+    public class HK_Oracle_Bands_PS_Division_v3_6_Thru_60_LANDANIX_Short : HK_Oracle_Bands_PS_Division_v3_6_Thru_60_LANDANIX
+    {
+        public HK_Oracle_Bands_PS_Division_v3_6_Thru_60_LANDANIX_Short()
+            : base() { }
+
+
+      /// <summary>
+      /// Makes the inherited Run take its Event from the short flags.
+      /// </summary>
+      protected override bool ShortSide { get { return true; } }
+      /// <summary>
+      /// The returned series is named Event on both sides, so the description tells them apart.
+      /// </summary>
+      public override string Description { get { return "Fires when the short score crosses above its 3-bar average."; } }
+
+
+    }
+
 }
